When several tags are opened at once, their search desktops open one after another, and the first one that fails ends the whole run. The remaining tags are never tried, so one bad tag hides good ones. A failing tag should not keep the others from opening. The caller must still learn of the failure, now once the remaining tags have been tried: a single failure arrives as the same exception as today, and several arrive together as an AggregateException. A cancelled opening should still stop the run at once, without hiding earlier failures.

TabbleListUidHandler receives the fetched list and gives it to the async builder's For, whose body calls mainRec.activateSearchDesktop for each element. For waits for each activation before starting the next, and its own comment says that an exception stops the remaining openings. So the outcome for later tags depends on the tags ahead of them, although nothing in the loop body passes anything from one element to the next. Each call gets its own element, the fixed tab origin and the same uid.

Take a list of three tags a, b and c, where activating b throws. Under the present lines a opens, b's exception leaves the loop, and c is never attempted. What I want is that a and c both open and b's exception then reaches the caller. If b and c both fail, the present code reports only b, because c never gets its turn. The new code tries both and reports both.

The natural tool is FSharpAsync.Catch, which turns an activation's exception into an ordinary value, so For sees a body that finished normally and moves on. I keep For and its strict order. Starting the activations in parallel would also isolate failures, but these calls open parts of the user interface, so they probably rely on running one at a time. A plain try block around the call is not enough either, because it only sees what is thrown while the async is being built, not what happens when it runs. For the same reason in reverse, I put the call inside Delay before catching, so that a throw from activateSearchDesktop itself is treated like one from its async.

Swallowing the failures would be worse than stopping, so they go into a list that is created inside Invoke. Each run of the handler therefore starts with an empty list, and nothing is kept on the handler, which still holds only uid. After the loop, a final step looks at the list. With none it finishes with unit, with one it rethrows that exception, and with more it throws an AggregateException holding all of them in tag order.

For the single failure I use ExceptionDispatchInfo rather than a bare throw of the stored object, so the stack trace keeps pointing at the activation. Wrapping even one failure in an AggregateException would be more uniform, but code that looks at the exception type would then get something different in the commonest failing case. Only the case of several failures gets a new type, and there no single exception tells the whole story.

Cancellation needs its own rule. An OperationCanceledException thrown by an activation would come out of Catch looking like any other failure, and the loop would carry on opening desktops after someone has backed out. So it ends the run immediately, as it does now. If an earlier tag has already failed, that failure is reported instead of the cancellation, because code that ignores cancellations would otherwise lose it. Cancelling through the async's token is different: Catch does not turn that into a value, so it ends the run directly and failures collected so far are not reported. I accept that, since the whole workflow is being abandoned.

The visible differences for callers are the timing of the exception, which now comes after the remaining tags, and the aggregate type when more than one tag fails. An empty list still finishes with unit, since the loop does nothing and the list of failures stays empty. The path for exactly one tag uses a different handler and has no later tags to protect, so I leave its behaviour alone. The comment there that contrasts the two paths should say that the path for several tags carries on after a failure.

A test should pin down the a, b, c case: c is attempted after b throws, and the exception received is the very object b threw. Two failures should give an AggregateException with two inner exceptions in list order. A cancellation from b should leave c untouched and surface as itself, while a failing a followed by a cancelled b should surface a's exception. A run in which every tag opens should still finish with unit. Since activateSearchDesktop is called statically, such a test probably needs some way to substitute it, which still has to be checked.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Linq.Expressions;
@@ -510,8 +511,8 @@
         }
     }
     /// <summary>
-    /// Opens a search desktop for every element of the fetched list, using the same uid for each
-    /// one.
+    /// Tries to open a search desktop for every element of the fetched list, using the same uid
+    /// for each one; a failing element does not keep the later ones from opening.
     /// </summary>
     [Serializable]
     internal sealed class TabbleListUidHandler : FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpAsync<Unit>>
@@ -525,15 +526,56 @@
         }
 
         /// <summary>
-        /// Opens the search desktop on each of the tags, one after another.
+        /// Opens the search desktop on each of the tags, one after another, and reports any
+        /// failures once all of them have been tried.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<logicalTabbleWithInitData> lti)
         {
+            var failures = new List<Exception>();
             // For runs the body once per element in list order and waits for each activation to
-            // finish before starting the next; an empty list finishes at once with unit, and an
-            // exception stops the remaining openings.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.For(lti, FSharpFunc<logicalTabbleWithInitData, FSharpAsync<Unit>>.FromConverter(lt =>
+            // finish before starting the next; an empty list finishes with unit.
+            FSharpAsync<Unit> openAll = ExtraTopLevelOperators.DefaultAsyncBuilder.For(lti, FSharpFunc<logicalTabbleWithInitData, FSharpAsync<Unit>>.FromConverter(lt =>
+                OpenAndCollect(lt, failures)));
+            return AsyncPrimitives.MakeAsync(new UnitBindStep3(openAll, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => ReportFailures(failures))));
+        }
+
+        private FSharpAsync<Unit> OpenAndCollect(logicalTabbleWithInitData lt, List<Exception> failures)
+        {
+            // Delay brings an exception thrown by the call itself under Catch as well.
+            FSharpAsync<Unit> activation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
                 mainRec.activateSearchDesktop(null, lt, TabOrigin.Htwa_from_dialog, null, uid)));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Catch(activation), FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>.FromConverter(outcome =>
+            {
+                var failed = outcome as FSharpChoice<Unit, Exception>.Choice2Of2;
+                if (failed != null)
+                {
+                    if (failed.Item is OperationCanceledException)
+                    {
+                        // A cancellation ends the run, but must not hide earlier failures.
+                        ReportFailures(failures);
+                        ExceptionDispatchInfo.Capture(failed.Item).Throw();
+                    }
+                    failures.Add(failed.Item);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }));
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, several as an AggregateException, and otherwise
+        /// finishes with unit.
+        /// </summary>
+        private static FSharpAsync<Unit> ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
@@ -613,7 +655,7 @@
                     single
                 }));
             // The single-tag path opens only the head of the fetched list, while the path for
-            // several tags opens every element.
+            // several tags tries every element, even after one of them has failed.
             var singleHandler = new ActivateSearchDesktopStep(uid);
             return AsyncPrimitives.MakeAsync(new ListBindStep2(singleData, singleHandler));
         }
